Creating the editable knitting system items spells out every choice three times: once to obtain its control data, once to give it its instruction and once to wrap it. Nothing ties the three mentions together, so adding or reordering a choice means keeping distant lines in step, and a mix-up still compiles. Each choice should be stated once, in the order callers receive it. Callers must notice no difference: the same nine items in the same order, each with its own control data object, all created by the time the call returns.

CreateNewEditableItems does the same small job nine times, but it does it in three passes. First it asks the dependency injection factory for nine IControlDataKnittingSystemRw objects and keeps them in nine locals, then it calls SetKnittingSystemInstruction on each, then it wraps each with CreateNewItem inside the returned list. The three steps for one choice sit far apart and are joined only by the name of a local variable.

That is the actual weakness. All nine locals have the same type, so the compiler cannot help if a name is paired with the wrong instruction, or if one local is wrapped twice and another not at all. The orders differ as well: the first two passes begin with systemS0, while the list begins with systemS1 and puts systemS0 seventh. The present code needs a comment just to say that the order of the setter calls does not matter, which tells me the layout raises a question it should not raise.

The natural unit is one choice: obtain a control data object, set its instruction, wrap it. I put those three steps into a private method, CreateItemForInstruction, which takes the instruction and returns the finished item. The list then holds nine calls, each naming its instruction directly. The order of the list becomes the only order in the method, and the comment about what callers see stands right above the lines it describes.

Two examples show that the outcome holds. For S1, the present lines fetch an object into systemS1, give it IControlDataEnums.KnittingSystem.S1 and wrap it as the first element. With the new lines, the first element is the result of CreateItemForInstruction with that same value, so it is again a wrapped object carrying S1. For YCAWithoutOverrunPath, the object held in ycaWithoutOverrunPath ends up ninth and last today, and the ninth call produces the same thing afterwards. S0 stays in seventh place, between S6 and YCAWithOverrunPath.

I considered looping over all values of the enumeration, which would be shorter still. I reject it because the list order is deliberate, with S0 after S6, and probably does not match the declaration order. The enumeration may also have members that should not be offered here, and a loop would let them in silently. Nine explicit entries keep the selection and the order as a decision made in this method.

An array of instructions projected with a LINQ Select would also avoid the repetition, but it would be lazy unless materialised. That matters, because the needle data tooltip view model keeps the result of this call in a member. A lazy sequence would build new control data objects on every enumeration, and any state placed on an item could vanish between two passes. The collection expression builds all items before the method returns, so I keep it exactly as the return form.

Each item must still own its control data. The factory request sits inside the new method, so it runs once per call and nine times per list, as it does now. If the factory were ever configured to hand out a shared instance, the present code would suffer just as much, so nothing gets weaker there. I move the remark about ownership to the new method's summary, since the comment about nine separate instances disappears along with the locals.

One internal detail does shift. Today all nine objects are fetched before any instruction is set, beginning with the one for S0; afterwards each object is fetched, set and wrapped before the next is requested, beginning with S1. This would only matter if the factory or the setter depended on the order across objects, which is unlikely for independent control data but worth a quick check. The wrapping still goes through this.CreateNewItem, so the public override remains the one place where an item view model is constructed. The new method uses no instance state of its own, so it is also safe should the setup run by the constructor reach this code. The file's opening comment stays true, and I extend it with a sentence saying where the steps for a single choice live.

A test should pin down what callers rely on: nine items, with the instructions in the order S1 to S6, S0, YCAWithOverrunPath, YCAWithoutOverrunPath. It should check that no two items share a control data object, and that enumerating one result twice yields the same item instances. Two separate calls should give different items. These checks hold for the present code too, so they can be written first and kept unchanged through the refactoring.

@@ -2,7 +2,7 @@
  * Offers every knitting system instruction choice as an item view model: S1 to S6, the empty
  * stroke S0 and the two YCA variants. CreateNewEditableItems asks the dependency injection factory
  * for one fresh control data object per choice, sets its instruction and wraps each object through
- * CreateNewItem.
+ * CreateNewItem. CreateItemForInstruction holds these steps for a single choice.
  */
 using Phx.Components.Data.PatternData.State;
 using Phx.Components.ViewModelFactory.Base;
@@ -33,44 +33,35 @@
     /// <inheritdoc cref="ControlDataRepository{TControlDataItem,TControlData}.CreateNewEditableItems"/>
     public override IEnumerable<IControlDataItemKnittingSystemViewModel> CreateNewEditableItems()
     {
-        // Nine separate instances are requested so that each item owns its own control data.
-        var systemS0 = Phx.DependencyInjectionFactory.GetInstance<IControlDataKnittingSystemRw>();
-        var systemS1 = Phx.DependencyInjectionFactory.GetInstance<IControlDataKnittingSystemRw>();
-        var systemS2 = Phx.DependencyInjectionFactory.GetInstance<IControlDataKnittingSystemRw>();
-        var systemS3 = Phx.DependencyInjectionFactory.GetInstance<IControlDataKnittingSystemRw>();
-        var systemS4 = Phx.DependencyInjectionFactory.GetInstance<IControlDataKnittingSystemRw>();
-        var systemS5 = Phx.DependencyInjectionFactory.GetInstance<IControlDataKnittingSystemRw>();
-        var systemS6 = Phx.DependencyInjectionFactory.GetInstance<IControlDataKnittingSystemRw>();
-        var ycaWithOverrunPath = Phx.DependencyInjectionFactory.GetInstance<IControlDataKnittingSystemRw>();
-        var ycaWithoutOverrunPath = Phx.DependencyInjectionFactory.GetInstance<IControlDataKnittingSystemRw>();
-
-        // Each object receives exactly one instruction, and the order of these calls does not
-        // affect the order of the returned list.
-        systemS0.SetKnittingSystemInstruction(IControlDataEnums.KnittingSystem.S0);
-        systemS1.SetKnittingSystemInstruction(IControlDataEnums.KnittingSystem.S1);
-        systemS2.SetKnittingSystemInstruction(IControlDataEnums.KnittingSystem.S2);
-        systemS3.SetKnittingSystemInstruction(IControlDataEnums.KnittingSystem.S3);
-        systemS4.SetKnittingSystemInstruction(IControlDataEnums.KnittingSystem.S4);
-        systemS5.SetKnittingSystemInstruction(IControlDataEnums.KnittingSystem.S5);
-        systemS6.SetKnittingSystemInstruction(IControlDataEnums.KnittingSystem.S6);
-        ycaWithOverrunPath.SetKnittingSystemInstruction(IControlDataEnums.KnittingSystem.YCAWithOverrunPath);
-        ycaWithoutOverrunPath.SetKnittingSystemInstruction(IControlDataEnums.KnittingSystem.YCAWithoutOverrunPath);
-            
         // Callers see this list order: S1 to S6 first, then S0, then YCA with overrun path and YCA
         // without overrun path, nine items in all.
         return
         [
-            this.CreateNewItem(systemS1),
-            this.CreateNewItem(systemS2),
-            this.CreateNewItem(systemS3),
-            this.CreateNewItem(systemS4),
-            this.CreateNewItem(systemS5),
-            this.CreateNewItem(systemS6),
-            this.CreateNewItem(systemS0),
-            this.CreateNewItem(ycaWithOverrunPath),
-            this.CreateNewItem(ycaWithoutOverrunPath)
+            this.CreateItemForInstruction(IControlDataEnums.KnittingSystem.S1),
+            this.CreateItemForInstruction(IControlDataEnums.KnittingSystem.S2),
+            this.CreateItemForInstruction(IControlDataEnums.KnittingSystem.S3),
+            this.CreateItemForInstruction(IControlDataEnums.KnittingSystem.S4),
+            this.CreateItemForInstruction(IControlDataEnums.KnittingSystem.S5),
+            this.CreateItemForInstruction(IControlDataEnums.KnittingSystem.S6),
+            this.CreateItemForInstruction(IControlDataEnums.KnittingSystem.S0),
+            this.CreateItemForInstruction(IControlDataEnums.KnittingSystem.YCAWithOverrunPath),
+            this.CreateItemForInstruction(IControlDataEnums.KnittingSystem.YCAWithoutOverrunPath)
         ];
     }
 
     #endregion
+
+    #region [PrivateMethod]
+
+    /// <summary>
+    /// Creates an item that owns its own new control data object with the given instruction.
+    /// </summary>
+    private IControlDataItemKnittingSystemViewModel CreateItemForInstruction(IControlDataEnums.KnittingSystem instruction)
+    {
+        var controlData = Phx.DependencyInjectionFactory.GetInstance<IControlDataKnittingSystemRw>();
+        controlData.SetKnittingSystemInstruction(instruction);
+        return this.CreateNewItem(controlData);
+    }
+
+    #endregion
 }
